The opening of a wave battle is hard to adjust safely. The start movie and the boss movie each have their own copy of the same open-and-wait sequence, so a timing fix in one can miss the other. The rule for which wave plays which movie is tangled up in that sequence, and the camera positions and page ids sit as bare values between the waits. One comment also announces a wait where the camera is only given a target. Make the opening easy to read and change, while every wave plays exactly as it does today.

The observer coroutine does two jobs in one block once the enemies exist. It decides which opening movie a wave gets, and it carries out the playing of that movie. The two branches, one for WaveCount 0 and one for IsLastWave, differ only in the page id handed to PageOpenOverFrame. Everything after that call is the same in both: one frame is yielded, then the coroutine loops until IsTouchEnable is true.

That duplication is the main weakness. The single yield before the loop matters, because the page has probably not blocked touch yet in the frame in which it is opened, and testing IsTouchEnable straight away could let the coroutine run past the movie. Anyone who adjusts this wait has to notice that it exists twice. If only one copy is corrected, the first wave and the boss wave begin to behave differently for no visible reason.

The second weakness is that the selection rule has no place of its own. WaveCount is tested before IsLastWave, so a battle with only one wave gets the start movie even though that wave is also the last. Today this is explained in a comment above the idle wait, several statements away from the conditions it describes. I want the rule and its explanation together, so that a reader who reorders the tests sees what the order decides.

The values are scattered as well. The camera goes to -200 on x in GameStartMain and back to the origin in the observer, and nothing ties the two positions together as a pair. The two movie pages and the main page are string literals in the middle of the flow. I give all five a name at the top of the class, so the settings of the opening can be read in one place and the coroutines read as steps.

There is also a misleading comment. The line above the second setTarget says, in Japanese, to wait for the camera movement to finish, yet that statement only gives the camera a new target; the wait is the IsTouchEnable loop below it, which already has its own comment. I reword the first one to say that the camera returns to the battle position.

For the movies, I let a small private method return the page id, or null when the wave has no movie. The observer asks for the id once, and if there is one it opens the page, yields a frame and waits for touch. A null result means the whole block is skipped. The method has no yields and no side effects of its own, which makes the rule readable without thinking about frames at all.

The other obvious shape is a nested coroutine that plays a given page, started and yielded on from each branch. I decide against it. It would still leave the page choice mixed into the flow, and it adds a question about when the outer coroutine resumes relative to the inner one. Keeping the wait inline in the observer means that the sequence of yields is plainly the same as now. For the same reason I leave the earlier touch loop alone instead of folding it into a shared waiting coroutine: when touch is already enabled that loop costs no frame, and I do not want to depend on how the engine treats a nested coroutine that ends at once.

Two examples show the outcome. With WaveCount 0 and IsLastWave true, the present code takes the first branch and opens RES_ID_UIPAGECOMMON_BATTLESTARTLWFMOVIE; the boss branch is never considered. Under the new code the method returns that same id from its first test, and the observer opens it, yields one frame and waits for touch. With WaveCount 2 and IsLastWave true, the first test fails in both versions, and the page opened is RES_ID_UIPAGECOMMON_BOSSBATTLELWFMOVIE, with the same wait after it.

The middle waves are the case to be careful with. With WaveCount 1 and IsLastWave false, the present code enters neither branch and goes on to open RES_ID_UIPAGEMAINGAME_MAIN without yielding in between. The method returns null here, so the new code also reaches the main page without an extra frame. Yielding unconditionally after the selection would be shorter, but it would delay every middle wave by a frame, so the yield stays inside the null check.

The moment at which the wave state is read also matters. The selection has to happen after CreateEnemyWork, as it does now, since I cannot rule out that creating the enemies touches something the battle state depends on. IsLastWave is likewise only read when WaveCount is not 0, as in the present else-if. The camera durations stay as they are at both calls, 0f with 0.1f and then 1f with 1f, because they belong to each individual move and not to the positions.

All the new members are private, so nothing outside the class gains a dependency on them. The one thing still to be checked is that the base class does not already use one of these names; that would probably only produce a hiding warning, but a clean build is worth confirming. The positions are static readonly because a Vector3 cannot be a const, while the page ids can be const strings.

A test should pin down the selection for four combinations: the first wave when it is not the last, the first wave when it is also the last, a later last wave, and a middle wave. The expected results are the start movie twice, then the boss movie, then none. A play-through should also confirm that the main page opens only after touch returns from a movie, and that a middle wave goes to it directly once the enemies are created.

@@ -12,6 +12,15 @@
 /////////////////////////////////////////////////////////////////
 public class UIPageMainGame_StartWaveBattle : UIPageMainGame_StartBattleBase
 {
+    //カメラ位置（敵演出待ち / 戦闘）
+    private static readonly Vector3 CAMERA_POS_WAIT = new Vector3(-200f,0,0);
+    private static readonly Vector3 CAMERA_POS_BATTLE = new Vector3(0,0,0);
+    //開始演出ページ（戦闘開始 / ボス戦開始）
+    private const string PAGE_BATTLE_START_MOVIE = "RES_ID_UIPAGECOMMON_BATTLESTARTLWFMOVIE";
+    private const string PAGE_BOSS_BATTLE_MOVIE = "RES_ID_UIPAGECOMMON_BOSSBATTLELWFMOVIE";
+    //メインページ
+    private const string PAGE_MAIN = "RES_ID_UIPAGEMAINGAME_MAIN";
+
     //=========================
 	// メインゲームスタート
 	//=========================
@@ -26,7 +35,7 @@
 		//プレイヤー系を生成
 		MGManager.Wave.CreatePlayerWork();
 		//敵演出待ちへカメラ移動
-		MGManager.Camera.setTarget(new Vector3(-200f,0,0), 0f, 0.1f);
+		MGManager.Camera.setTarget(CAMERA_POS_WAIT, 0f, 0.1f);
 		//すべてのチームが待機になるまで待つ
 		while (!MGManager.Battle.IsStandby(MGDef.TEAM.ALL))
 		{
@@ -56,16 +65,15 @@
 	//=========================
     private IEnumerator CheckOvserver()
     {
-      	//カメラ移動終了まで待つ
-     	MGManager.Camera.setTarget(new Vector3(0,0,0), 1f, 1f);
+        //カメラを戦闘位置へ戻す
+        MGManager.Camera.setTarget(CAMERA_POS_BATTLE, 1f, 1f);
         // Touch is awaited after the camera has been sent back from the offset target to the
         // origin.
         while (!IsTouchEnable)
             yield return 0;
             
         // After touch returns, a frame passes and the UI must be idle before enemies are created
-        // and a movie is chosen. WaveCount 0 plays the start movie even if that wave is also the
-        // last, a later last wave plays the boss movie, and middle waves play none.
+        // and a movie is chosen.
         yield return 0;
         //UIが待機状態になるまで待つ
         while (!MGManager.UI.IsStateIdle) {
@@ -74,21 +82,11 @@
         
         //敵チームGroup生成
         MGManager.Wave.CreateEnemyWork();
-        //最初のウェーブ
-        if (MGManager.Battle.WaveCount == 0)
+        //開始演出（無いウェーブは待たずに進む）
+        string moviePage = SelectStartMoviePage();
+        if (moviePage != null)
         {
-            //戦闘開始演出
-            MGManager.UI.PageOpenOverFrame("RES_ID_UIPAGECOMMON_BATTLESTARTLWFMOVIE");
-            yield return 0;
-            while (!IsTouchEnable)
-            {
-                yield return 0;
-            }
-        }
-        else if (MGManager.Battle.IsLastWave)
-        {
-            //ボス戦開始演出
-            MGManager.UI.PageOpenOverFrame("RES_ID_UIPAGECOMMON_BOSSBATTLELWFMOVIE");
+            MGManager.UI.PageOpenOverFrame(moviePage);
             yield return 0;
             while (!IsTouchEnable)
             {
@@ -96,7 +94,27 @@
             }
         }
         // Every path ends by opening the main page, which then drives the turns.
-        OwnerScreenManager.PageOpen("RES_ID_UIPAGEMAINGAME_MAIN");
+        OwnerScreenManager.PageOpen(PAGE_MAIN);
+    }
+
+    //=========================
+    // 開始演出の選択
+    //=========================
+    // The first wave is tested before the last one, so a battle with a single wave plays the
+    // start movie and not the boss movie. A middle wave plays none and gives null.
+    private string SelectStartMoviePage()
+    {
+        //最初のウェーブ
+        if (MGManager.Battle.WaveCount == 0)
+        {
+            return PAGE_BATTLE_START_MOVIE;
+        }
+        //最後のウェーブ
+        if (MGManager.Battle.IsLastWave)
+        {
+            return PAGE_BOSS_BATTLE_MOVIE;
+        }
+        return null;
     }
 
     //=========================
